Dragging a window only keeps part of it on screen. The left and right bounds only keep the window's anchor point inside, so half the window can slide off either side, and the bottom half can leave the canvas. Once the window hits an edge it also drifts away from the cursor. The bounds assume a centred pivot and anchor and a fixed size. Windows are never checked again after they spawn or when the resolution changes. Windows should stay fully inside the canvas and follow the pointer from the point where they were grabbed.

Today OnDrag takes the window's anchoredPosition, adds the frame's pointer delta divided by canvas.scaleFactor, and clamps the result. The bounds come from _canvasRect.sizeDelta and _windowRect.sizeDelta. x is kept between minus and plus half the canvas width. y is kept between minus half the canvas height and half of the canvas height minus the window height. The inline comment gives the numbers for a 1920x1080 canvas and a 400-high window: x from -960 to 960, y from -540 to 340. The top bound keeps the header on screen. The other three bounds only keep the window's centre point inside.

That causes three concrete problems. First, a 400x400 window with a centre pivot can go to x = 960, and 200 units of it sit past the right edge. At y = -540 the same 200 units hang below the bottom. Second, the maths only holds when the window's anchors sit at the canvas centre and its pivot is at its centre. anchoredPosition is measured from the anchors, and sizeDelta is only the real size when the anchors are not stretched. A window with stretched or offset anchors gets bounds that have nothing to do with where it actually is. Third, the clamp runs only inside OnDrag. A window that spawns somewhere bad, or one left in place when the canvas shrinks after a resolution change, stays out of bounds until someone drags it.

There is a quieter problem with the delta approach. The position builds up frame by frame from whatever the previous clamped position was. Push a window 100 px past the right edge: it stops at the bound, then moves left as soon as the pointer comes back 50 px, even though the pointer is still 50 px right of where the user grabbed it. The window and the grab point separate, and the longer the drag fights an edge, the further apart they get.

I want the clamp to work on the window's real rectangle, not on sizes and an assumed layout. The most reliable way is to take _windowRect.GetWorldCorners and bring the bottom-left and top-right corners into the canvas's local space with _canvasRect.InverseTransformPoint. Then compare them with _canvasRect.rect. That rect is in the same local space and is the canvas's real size, unlike sizeDelta. Anchors, pivot, stretching and scale are all accounted for this way, because the corners are wherever Unity actually drew them.

From those two corners I compute a shift in canvas units. If the right edge is past xMax, shift left by the overshoot. If the left edge, after that shift, is still past xMin, take the shift that puts the left edge on xMin. Vertically it is the mirror image: fix the bottom first, then let the top win. The ordering matters for a window larger than the canvas. Either edge could be aligned, and I choose the left and top edges so the header and its close button stay reachable. The current top bound already protects the header in the same spirit, so the top edge taking priority keeps faith with that.

The shift is in canvas space, but anchoredPosition lives in the window parent's space. These match when the window hangs directly under an unscaled canvas, but not in general. So I turn the shift into a world vector with _canvasRect.TransformVector, bring it into the parent with InverseTransformVector, and add it to anchoredPosition. If the window somehow has no parent I use the world vector directly. That is only a fallback. I put all of this in one private ClampToCanvas method so that OnDrag, the first frame and resize handling share it. I keep a four-element corner array as a field so a drag does not allocate every frame.

For grab-point tracking I implement IBeginDragHandler alongside the existing IDragHandler. In OnBeginDrag I record the pointer position in the window parent's local rectangle with RectTransformUtility.ScreenPointToLocalPointInRectangle, using eventData.pressEventCamera. That camera is null for an overlay canvas and the right camera otherwise. I also record the window's anchoredPosition. OnDrag then sets the position to the start position plus the pointer's net movement in that same local space, and clamps. The desired position no longer depends on earlier clamped frames, so the grabbed point stays under the pointer whenever the bounds allow it. The local-space conversion already accounts for canvas scaling, so the division by scaleFactor is not needed on this path.

I keep the delta-and-scaleFactor formula as a fallback. It applies when the parent is not a RectTransform or the screen-to-local conversion fails, and in that case OnBeginDrag records that no usable grab point exists. That way OnDrag always moves the window somehow, as it does today. The canvas field's doc comment says scaleFactor converts pointer deltas in OnDrag. That is now only true for the fallback, so I reword it. The class header comment and the _canvasRect comment both describe the old bounds, so they need updating too.

For spawning I add a Start that stores the canvas size and clamps once. WindowManager.SpawnWindow probably positions the window and runs its callback during the spawning frame, before Start. So the first clamp should see the final spawn position. For resizes I prefer a LateUpdate that compares _canvasRect.rect.size with the stored size and clamps only when it changes. OnRectTransformDimensionsChange would fire on this header object, not on the canvas, and a fixed-size window under the canvas would not necessarily get it when the canvas resizes. A vector comparison per frame per open window is cheap.

The old code's comment warns that the canvas size might be zero during the intro. ClampToCanvas therefore returns early when the canvas rect has no width or height. In that case Start stores a zero size, and LateUpdate picks up the real size on the first frame it appears and clamps then. That also covers windows opened before the layout has settled.

A worked example: a 1920x1080 overlay canvas, a 400x400 window directly under it with centre anchors and pivot, and scale 1. The user drags right from x = 500 by 600 px. The old code gives 1100, clamped to 960, so half the window is off screen. The new code gets a right edge of 1300 against xMax 960, shifts by -340, and ends with x = 760, the right edge flush with the canvas. Dragging down to y = -800 is clamped to -540 today, with 200 units hidden below. The new code gives y = -340 with the bottom edge on the canvas edge. The top limit stays at y = 340 in both versions.

A second example, for drift. The window starts at x = 760 and the pointer moves 100 px right and then 50 px back. The old code goes 760 → 860, which is still inside its 960 bound, then 810, so the window has already moved left. The new code computes 760 + 50 = 810, clamps to 760, and the window stays put until the pointer returns to its grab point. A window wider than the canvas, say 2000 wide, is placed with its left edge at -960 wherever it is dragged, and its right edge extends 80 units past the right side.

Tests should cover these points. A drag past each edge leaves the window's corners exactly on the canvas edges. A window with stretched anchors or an off-centre pivot gets the same result. An oversized window aligns left and top. A zero-size canvas leaves the position untouched. Shrinking the canvas pulls an edge window back inside on the next LateUpdate. After pushing against an edge, the window only moves back once the pointer passes its original grab point. Nothing else changes: CanCloseWindow, LinkedBuildingId, HideMoveButton and RegisterCustomListener keep their signatures and behaviour.

@@ -1,6 +1,8 @@
 /*
  * Turns a window's header into a drag handle and a control bar for a window panel. Dragging moves
- * the Window transform within the canvas bounds, and clicking or pressing brings it to the front.
+ * the Window transform with the grabbed point kept under the pointer, and the whole window rectangle
+ * is held inside the canvas, also after spawning and whenever the canvas is resized. Clicking or
+ * pressing brings it to the front.
  * In Awake it finds the enclosing Canvas, wires the close, wiki, new-route and move buttons, and
  * ties the three tab buttons to a shared tab list. Closing goes through CanCloseWindow, which
  * blocks while an editable title is shown but empty. It then asks WindowManager to remove the
@@ -20,7 +22,7 @@
 
 namespace RensaTro
 {
-    public class DragWindow : MonoBehaviour, IDragHandler, IPointerDownHandler
+    public class DragWindow : MonoBehaviour, IBeginDragHandler, IDragHandler, IPointerDownHandler
     {
         /// <summary>
         /// Falls back to the parent's RectTransform in Awake when left unassigned.
@@ -28,7 +30,8 @@
         [SerializeField] private RectTransform dragRectTransform;
         /// <summary>
         /// Awake overwrites this with the nearest ancestor Canvas whenever the object has a parent;
-        /// its scaleFactor converts pointer deltas in OnDrag.
+        /// its scaleFactor converts pointer deltas in OnDrag when no grab point could be taken in
+        /// the window parent's space.
         /// </summary>
         [SerializeField] private Canvas canvas;
 
@@ -71,10 +74,29 @@
         private List<GameObject> _allTabs;
 
         /// <summary>
-        /// Cached in Awake and used for the drag bounds in OnDrag.
+        /// Cached in Awake and used for the bounds in ClampToCanvas.
         /// </summary>
         private RectTransform _canvasRect;
         private RectTransform _windowRect;
+
+        /// <summary>
+        /// Pointer position in the window parent's local space when the drag began, and the
+        /// window's anchoredPosition at that moment. OnDrag offsets from these so the grabbed
+        /// point stays under the pointer even after the window was held at an edge.
+        /// </summary>
+        private Vector2 _dragStartPointer;
+        private Vector2 _dragStartPosition;
+        private bool _hasDragStart;
+
+        /// <summary>
+        /// Canvas size seen at the last bounds check; LateUpdate re-clamps when it changes.
+        /// </summary>
+        private Vector2 _lastCanvasSize;
+
+        /// <summary>
+        /// Reused by ClampToCanvas so dragging does not allocate every frame.
+        /// </summary>
+        private readonly Vector3[] _windowCorners = new Vector3[4];
 
         private void Awake()
         {
@@ -151,6 +173,28 @@
         }
 
         /// <summary>
+        /// Windows can be spawned at a spot that does not fit the canvas, so the first frame pulls
+        /// them inside.
+        /// </summary>
+        private void Start()
+        {
+            _lastCanvasSize = _canvasRect.rect.size;
+            ClampToCanvas();
+        }
+
+        /// <summary>
+        /// Resolution or canvas scaler changes resize the canvas without touching the window;
+        /// re-clamp once per change so no window is left stranded off screen.
+        /// </summary>
+        private void LateUpdate()
+        {
+            Vector2 canvasSize = _canvasRect.rect.size;
+            if (canvasSize == _lastCanvasSize) return;
+            _lastCanvasSize = canvasSize;
+            ClampToCanvas();
+        }
+
+        /// <summary>
         /// The null-conditional covers a missing BaseBuildingWindow, which passes null to the wiki.
         /// The wiki uses a fixed id, so while one wiki window is open this does nothing.
         /// </summary>
@@ -192,36 +236,80 @@
         }
 
         /// <summary>
-        /// Divides the screen-pixel delta by scaleFactor to get canvas units; with a scaleFactor of
-        /// 2, a 10 px drag moves 5 units.
+        /// Remembers where the window was grabbed so OnDrag can follow the pointer from that point.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            _hasDragStart = TryGetPointerInParent(eventData, out _dragStartPointer);
+            _dragStartPosition = _windowRect.anchoredPosition;
+        }
+
+        /// <summary>
+        /// Converts the pointer into the local space of the window's parent, the space
+        /// anchoredPosition is measured in. Fails when the parent is not a RectTransform.
+        /// </summary>
+        private bool TryGetPointerInParent(PointerEventData eventData, out Vector2 localPoint)
+        {
+            localPoint = Vector2.zero;
+            RectTransform parentRect = _windowRect.parent as RectTransform;
+            if (parentRect == null) return false;
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, eventData.position, eventData.pressEventCamera, out localPoint);
+        }
+
+        /// <summary>
+        /// Places the window at its drag-start position plus the pointer's net movement, then keeps
+        /// it inside the canvas. Without a grab point it falls back to the frame delta divided by
+        /// scaleFactor; with a scaleFactor of 2, a 10 px drag moves 5 units.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
-            // consider the element being dragged the moving window (usually the menu-panel Transform)
-            RectTransform rt = Window.GetComponent<RectTransform>();
-
-            // tentative new position
-            Vector2 pos = rt.anchoredPosition + eventData.delta / canvas.scaleFactor;
-            
-            // compute bounds using today’s canvas size (might be zero during intro)
-            Vector2 canvasSize = _canvasRect.sizeDelta;
-            // The window height lowers the top bound; the width is not used, so horizontally only
-            // the anchor point stays inside the canvas.
-            Vector2 windowSize = _windowRect.sizeDelta;
-
-            float xMin = -canvasSize.x * 0.5f;
-            float xMax = canvasSize.x * 0.5f;
-
-            // For a 1920x1080 canvas and a 400-high window, y is kept between -540 and 340, and x
-            // between -960 and 960.
-            float yMin = (-canvasSize.y) * 0.5f;                   // bottom
-            float yMax = (canvasSize.y - windowSize.y) * 0.5f;     // top
-
-            // clamp (if window is bigger than canvas, max < min; clamp handles that gracefully)
-            pos.x = Mathf.Clamp(pos.x, xMin, xMax);
-            pos.y = Mathf.Clamp(pos.y, yMin, yMax);
-            
-            rt.anchoredPosition = pos;
+            Vector2 pos;
+            if (_hasDragStart && TryGetPointerInParent(eventData, out Vector2 pointer))
+            {
+                // follow the pointer from the grab point, independent of earlier clamping
+                pos = _dragStartPosition + (pointer - _dragStartPointer);
+            }
+            else
+            {
+                pos = _windowRect.anchoredPosition + eventData.delta / canvas.scaleFactor;
+            }
+
+            _windowRect.anchoredPosition = pos;
+            ClampToCanvas();
+        }
+
+        /// <summary>
+        /// Shifts the window so its full rectangle lies inside the canvas rectangle. The check uses
+        /// the window's real corners, so anchors, pivot, stretching and scale all count. A window
+        /// larger than the canvas is aligned to the canvas's left and top edges so the header stays
+        /// reachable. Does nothing while the canvas has no size yet (e.g. during the intro).
+        /// </summary>
+        private void ClampToCanvas()
+        {
+            Rect canvasRect = _canvasRect.rect;
+            if (canvasRect.width <= 0f || canvasRect.height <= 0f) return;
+
+            // corners run bottom-left, top-left, top-right, bottom-right; bring them into canvas space
+            _windowRect.GetWorldCorners(_windowCorners);
+            Vector2 min = _canvasRect.InverseTransformPoint(_windowCorners[0]);
+            Vector2 max = _canvasRect.InverseTransformPoint(_windowCorners[2]);
+
+            Vector2 shift = Vector2.zero;
+
+            // horizontal: the left edge wins when the window is wider than the canvas
+            if (max.x > canvasRect.xMax) shift.x = canvasRect.xMax - max.x;
+            if (min.x + shift.x < canvasRect.xMin) shift.x = canvasRect.xMin - min.x;
+
+            // vertical: the top edge wins when the window is taller than the canvas
+            if (min.y < canvasRect.yMin) shift.y = canvasRect.yMin - min.y;
+            if (max.y + shift.y > canvasRect.yMax) shift.y = canvasRect.yMax - max.y;
+
+            if (shift == Vector2.zero) return;
+
+            // the shift is in canvas units; anchoredPosition lives in the window parent's space
+            Vector3 worldShift = _canvasRect.TransformVector(shift);
+            Vector3 localShift = _windowRect.parent != null ? _windowRect.parent.InverseTransformVector(worldShift) : worldShift;
+            _windowRect.anchoredPosition += (Vector2)localShift;
         }
 
         /// <summary>
